The save handler for the federal and regional budget dictionaries keeps two near-identical copies of the same property mapping. One copy is for the short field list shown when the auto checkbox is on, and the other is for the full list. The only real difference is where the rate entries start and whether the identifying fields are read. Any new rate column or fix to the comma handling has to be made twice, and the copies can quietly drift apart. Each budget should be read through one mapping, and the saved values must stay exactly as they are today.

Today, when `_dict` is "fed_budget", `btnSave_Click` first creates a throwaway `new FedBudget()`. It then branches on `chbAuto.IsChecked.GetValueOrDefault()`. The checked branch assigns fourteen rate properties from `RowToEdit[0]` through `RowToEdit[13]`, each with `.Replace(',', '.')`. The unchecked branch assigns `KOD` and `NAIM` from entries 0 and 1, unchanged, and then the same fourteen rates from entries 2 through 15. The "reg_budget" block has the same shape. Its checked branch reads thirteen rates from 0–12. Its full branch reads `OKTMO`, `KOD` and `NAIM` from 0–2, the same thirteen rates from 3–15, and `OKATO` from 16, which also gets the comma replacement.

The cause of the duplication is plain. `FillRow` with `allkbk` true drops the leading identifying entries, and for the regional budget it also drops the trailing OKATO. The rate block itself keeps its order in both layouts. So the two branches of each budget are one mapping at two starting offsets, 0 or 2 for the federal budget and 0 or 3 for the regional one. Writing it out twice gives roughly sixty lines that must be kept in step by hand, with index literals that are easy to get wrong.

My plan is to compute the state of the checkbox once, derive the index of the first rate entry from it, and build each entity with a single object initializer. In that initializer every rate reads from the start offset plus its fixed position within the rate block. After that, a short `if (!auto)` block fills the identifying fields: `KOD` and `NAIM` for the federal budget, and `OKTMO`, `KOD`, `NAIM` and `OKATO` for the regional one. This keeps the rule that code and name are stored exactly as typed while rates and OKATO get commas turned into dots.

The comma replacement is also repeated on every rate line, so I will move "read entry at index, replace comma with dot" into a small private static helper next to `FindSelectedRowIndex`. It only wraps the expression that is already there, `MainView.mvm.RowToEdit[index].Value.Replace(',', '.')`, so its behaviour cannot differ from the inline form. OKATO goes through the same helper in the full regional layout, which matches what it gets now.

I considered another option: padding a local copy of the values with empty entries when the checkbox is on, so that only the full-layout indices are needed. That hides the real layout behind fake entries and allocates for no reason. An explicit start offset documents the layout directly and stays readable next to `FillRow`.

One detail I want to keep exact concerns the checked case. Today the identifying properties are simply never assigned there, so they keep whatever a fresh `FedBudget` or `RegBudget` holds. Assigning them inside `if (!auto)`, rather than writing `auto ? null : ...` in the initializer, preserves that. It does not depend on what the entity defaults are. This assumes the entity properties have ordinary setters, which is probably so, since the entities are already built through object initializers and `FillRow` reads them freely. That still has to be checked when compiling.

I am deliberately leaving `(bool)chbAuto.IsChecked!` in the worker calls as it is. It throws for an indeterminate checkbox while `GetValueOrDefault()` would give false. Switching it to the new local would change behaviour, and this refactor should not. The OKVED branch is already a single mapping and needs nothing.

Here is one example. With the checkbox off in the federal dictionary, if the user types "0,5" in the third entry, both the old and new code set `FED_BUD` to "0.5": the old code reads `RowToEdit[2]` literally, and the new code reads start offset 2 plus 0. `KOD` comes from entry 0 as typed. With the checkbox on and "100" in entry 0, both versions give `FED_BUD` "100" and leave `KOD` and `NAIM` unassigned. For the regional budget with the checkbox off, "45,1" typed in entry 16 becomes `OKATO` "45.1" in both versions. `BUD_PFR` is read from entry 15 in both versions: the old literal is 15, and the new index is 3 plus 12.

The existing comments need adjusting. The federal comment that says the rate is "entry 0 here but entry 2 in the full list" refers to branches that no longer exist, so it should describe the two start offsets instead. The remark that code and name "in the other branch" are kept as typed becomes a plain statement. The regional comments about 13 checked entries and the 17-entry full layout still hold and can be merged into one comment above the shared mapping. The comment in `FillRow` saying that its order is the layout `btnSave_Click` reads back stays true.

For tests, the edit-window tests already drive `RowEditWindow` through its buttons. They should check, for both budget dictionaries and both checkbox states, that a value with a comma in the first rate entry and in the last entry reaches the worker with a dot. They should also check that code and name are passed unchanged when the checkbox is off, and left unset when it is on. Those cases are exactly where an off-by-one in the shared offset would show up.

@@ -190,52 +190,34 @@
         }
         if (_dict == "fed_budget")
         {
-            var rowToEdit = new FedBudget();
-            // Checked means FillRow left out code and name, so the norms start at index 0. For
-            // example, the federal budget rate is entry 0 here but entry 2 in the full list.
-            if (chbAuto.IsChecked.GetValueOrDefault())
-            {
-                // Commas become dots, so a rate typed as "0,5" is passed on as "0.5"; code and
-                // name in the other branch are kept as typed.
-                rowToEdit = new FedBudget
-                {
-                    FED_BUD = MainView.mvm.RowToEdit[0].Value.Replace(',', '.'),
-                    REG_BUD = MainView.mvm.RowToEdit[1].Value.Replace(',', '.'),
-                    BUD_M_MR = MainView.mvm.RowToEdit[2].Value.Replace(',', '.'),
-                    BUD_M_PS = MainView.mvm.RowToEdit[3].Value.Replace(',', '.'),
-                    BUD_M_P = MainView.mvm.RowToEdit[4].Value.Replace(',', '.'),
-                    BUD_M_GO = MainView.mvm.RowToEdit[5].Value.Replace(',', '.'),
-                    BUD_M_GD = MainView.mvm.RowToEdit[6].Value.Replace(',', '.'),
-                    BUD_M_VR = MainView.mvm.RowToEdit[7].Value.Replace(',', '.'),
-                    BUD_M_DOP = MainView.mvm.RowToEdit[8].Value.Replace(',', '.'),
-                    BUD_DR_REG = MainView.mvm.RowToEdit[9].Value.Replace(',', '.'),
-                    BUD_FFOMS = MainView.mvm.RowToEdit[10].Value.Replace(',', '.'),
-                    BUD_TFOMS = MainView.mvm.RowToEdit[11].Value.Replace(',', '.'),
-                    BUD_FSS = MainView.mvm.RowToEdit[12].Value.Replace(',', '.'),
-                    BUD_PFR = MainView.mvm.RowToEdit[13].Value.Replace(',', '.')
-                };
-            }
-            else
-            {
-                rowToEdit = new FedBudget
-                {
-                    KOD = MainView.mvm.RowToEdit[0].Value,
-                    NAIM = MainView.mvm.RowToEdit[1].Value,
-                    FED_BUD = MainView.mvm.RowToEdit[2].Value.Replace(',', '.'),
-                    REG_BUD = MainView.mvm.RowToEdit[3].Value.Replace(',', '.'),
-                    BUD_M_MR = MainView.mvm.RowToEdit[4].Value.Replace(',', '.'),
-                    BUD_M_PS = MainView.mvm.RowToEdit[5].Value.Replace(',', '.'),
-                    BUD_M_P = MainView.mvm.RowToEdit[6].Value.Replace(',', '.'),
-                    BUD_M_GO = MainView.mvm.RowToEdit[7].Value.Replace(',', '.'),
-                    BUD_M_GD = MainView.mvm.RowToEdit[8].Value.Replace(',', '.'),
-                    BUD_M_VR = MainView.mvm.RowToEdit[9].Value.Replace(',', '.'),
-                    BUD_M_DOP = MainView.mvm.RowToEdit[10].Value.Replace(',', '.'),
-                    BUD_DR_REG = MainView.mvm.RowToEdit[11].Value.Replace(',', '.'),
-                    BUD_FFOMS = MainView.mvm.RowToEdit[12].Value.Replace(',', '.'),
-                    BUD_TFOMS = MainView.mvm.RowToEdit[13].Value.Replace(',', '.'),
-                    BUD_FSS = MainView.mvm.RowToEdit[14].Value.Replace(',', '.'),
-                    BUD_PFR = MainView.mvm.RowToEdit[15].Value.Replace(',', '.')
-                };
+            // Checked means FillRow left out code and name, so the norms start at index 0 instead
+            // of 2. For example, the federal budget rate is entry 0 when checked but entry 2 in
+            // the full list.
+            var auto = chbAuto.IsChecked.GetValueOrDefault();
+            var first = auto ? 0 : 2;
+            // Commas become dots, so a rate typed as "0,5" is passed on as "0.5"; code and name
+            // are kept as typed.
+            var rowToEdit = new FedBudget
+            {
+                FED_BUD = NormAt(first),
+                REG_BUD = NormAt(first + 1),
+                BUD_M_MR = NormAt(first + 2),
+                BUD_M_PS = NormAt(first + 3),
+                BUD_M_P = NormAt(first + 4),
+                BUD_M_GO = NormAt(first + 5),
+                BUD_M_GD = NormAt(first + 6),
+                BUD_M_VR = NormAt(first + 7),
+                BUD_M_DOP = NormAt(first + 8),
+                BUD_DR_REG = NormAt(first + 9),
+                BUD_FFOMS = NormAt(first + 10),
+                BUD_TFOMS = NormAt(first + 11),
+                BUD_FSS = NormAt(first + 12),
+                BUD_PFR = NormAt(first + 13)
+            };
+            if (!auto)
+            {
+                rowToEdit.KOD = MainView.mvm.RowToEdit[0].Value;
+                rowToEdit.NAIM = MainView.mvm.RowToEdit[1].Value;
             }
 
             // The same checkbox state that chose the index layout is passed to the worker along
@@ -244,52 +226,33 @@
         }
         if (_dict == "reg_budget")
         {
-            var rowToEdit = new RegBudget();
             // Checked gives 13 norm entries starting at index 0, with no OKTMO, code, name or
-            // OKATO.
-            if (chbAuto.IsChecked.GetValueOrDefault())
-            {
-                rowToEdit = new RegBudget
-                {
-                    REG_BUD = MainView.mvm.RowToEdit[0].Value.Replace(',', '.'),
-                    BUD_M_MR = MainView.mvm.RowToEdit[1].Value.Replace(',', '.'),
-                    BUD_M_PS = MainView.mvm.RowToEdit[2].Value.Replace(',', '.'),
-                    BUD_M_P = MainView.mvm.RowToEdit[3].Value.Replace(',', '.'),
-                    BUD_M_GO = MainView.mvm.RowToEdit[4].Value.Replace(',', '.'),
-                    BUD_M_GD = MainView.mvm.RowToEdit[5].Value.Replace(',', '.'),
-                    BUD_M_VR = MainView.mvm.RowToEdit[6].Value.Replace(',', '.'),
-                    BUD_M_DOP = MainView.mvm.RowToEdit[7].Value.Replace(',', '.'),
-                    BUD_DR_REG = MainView.mvm.RowToEdit[8].Value.Replace(',', '.'),
-                    BUD_FFOMS = MainView.mvm.RowToEdit[9].Value.Replace(',', '.'),
-                    BUD_TFOMS = MainView.mvm.RowToEdit[10].Value.Replace(',', '.'),
-                    BUD_FSS = MainView.mvm.RowToEdit[11].Value.Replace(',', '.'),
-                    BUD_PFR = MainView.mvm.RowToEdit[12].Value.Replace(',', '.')
-                };
-            }
-            else
-            {
-                // The full layout has 17 entries: OKTMO, code and name at 0–2, norms at 3–15 and
-                // OKATO at 16, which also gets the comma replacement.
-                rowToEdit = new RegBudget
-                {
-                    OKTMO = MainView.mvm.RowToEdit[0].Value,
-                    KOD = MainView.mvm.RowToEdit[1].Value,
-                    NAIM = MainView.mvm.RowToEdit[2].Value,
-                    REG_BUD = MainView.mvm.RowToEdit[3].Value.Replace(',', '.'),
-                    BUD_M_MR = MainView.mvm.RowToEdit[4].Value.Replace(',', '.'),
-                    BUD_M_PS = MainView.mvm.RowToEdit[5].Value.Replace(',', '.'),
-                    BUD_M_P = MainView.mvm.RowToEdit[6].Value.Replace(',', '.'),
-                    BUD_M_GO = MainView.mvm.RowToEdit[7].Value.Replace(',', '.'),
-                    BUD_M_GD = MainView.mvm.RowToEdit[8].Value.Replace(',', '.'),
-                    BUD_M_VR = MainView.mvm.RowToEdit[9].Value.Replace(',', '.'),
-                    BUD_M_DOP = MainView.mvm.RowToEdit[10].Value.Replace(',', '.'),
-                    BUD_DR_REG = MainView.mvm.RowToEdit[11].Value.Replace(',', '.'),
-                    BUD_FFOMS = MainView.mvm.RowToEdit[12].Value.Replace(',', '.'),
-                    BUD_TFOMS = MainView.mvm.RowToEdit[13].Value.Replace(',', '.'),
-                    BUD_FSS = MainView.mvm.RowToEdit[14].Value.Replace(',', '.'),
-                    BUD_PFR = MainView.mvm.RowToEdit[15].Value.Replace(',', '.'),
-                    OKATO = MainView.mvm.RowToEdit[16].Value.Replace(',', '.')
-                };
+            // OKATO. The full layout has 17 entries: OKTMO, code and name at 0–2, norms at 3–15
+            // and OKATO at 16, which also gets the comma replacement.
+            var auto = chbAuto.IsChecked.GetValueOrDefault();
+            var first = auto ? 0 : 3;
+            var rowToEdit = new RegBudget
+            {
+                REG_BUD = NormAt(first),
+                BUD_M_MR = NormAt(first + 1),
+                BUD_M_PS = NormAt(first + 2),
+                BUD_M_P = NormAt(first + 3),
+                BUD_M_GO = NormAt(first + 4),
+                BUD_M_GD = NormAt(first + 5),
+                BUD_M_VR = NormAt(first + 6),
+                BUD_M_DOP = NormAt(first + 7),
+                BUD_DR_REG = NormAt(first + 8),
+                BUD_FFOMS = NormAt(first + 9),
+                BUD_TFOMS = NormAt(first + 10),
+                BUD_FSS = NormAt(first + 11),
+                BUD_PFR = NormAt(first + 12)
+            };
+            if (!auto)
+            {
+                rowToEdit.OKTMO = MainView.mvm.RowToEdit[0].Value;
+                rowToEdit.KOD = MainView.mvm.RowToEdit[1].Value;
+                rowToEdit.NAIM = MainView.mvm.RowToEdit[2].Value;
+                rowToEdit.OKATO = NormAt(16);
             }
 
             PgSQLWorker.ModifyRegBudget(rowToEdit, _modType, _year, (bool)chbAuto.IsChecked!);
@@ -307,6 +270,15 @@
     private void chbAuto_IsCheckedChanged(object sender, RoutedEventArgs e)
     {
         FillRow((bool)chbAuto.IsChecked);
+    }
+
+    /// <summary>
+    /// Reads one entry of RowToEdit by position with commas turned into dots, so a rate typed as
+    /// "0,5" is passed on as "0.5".
+    /// </summary>
+    private static string NormAt(int index)
+    {
+        return MainView.mvm.RowToEdit[index].Value.Replace(',', '.');
     }
 
     /// <summary>
